When the user finishes dragging the market-depth list to a new height, it can stop partway through a row, leaving the bottom price level cut off, and that height goes to the model. On release, the list should settle on the nearest whole number of rows.

Today `thumbResize_DragCompleted` does one thing: if there is a model, it passes `ScrollL2Items.Height` to `Level2ControlHeightChanged`. Whatever height the mouse left behind is what the model gets. Nothing there relates that height to the rows, which are 18 units each, so a release at 100 hands over 100: five full rows and 10 units of a sixth. The host later passes a `Level2ControlHeight` from its settings back through `MarketDepthChanged`, so the cut-off row probably returns in the next session too.

I want the rounding to happen once, on release, before the model is told. Rounding on every drag step would make the panel jump a row at a time under the mouse, and rounding inside `ResizeH` would probably also alter heights that are restored rather than dragged. Rounding only the number given to the model is no better, because the screen and the model would then disagree. So the list itself moves, through `ResizeH`, which ends in `UpdateGrdDepthOfMarketH` and so keeps the surrounding grid in step. The handler then reads the height as it already does.

With the new lines, 100 divided by 18 is about 5.56, which rounds to 6, so both the list and the model get 108. A release at 95 gives about 5.28, so it settles at 90, where today it stays at 95. An exact half such as 99 goes up to 108, whether I round midpoints away from zero or to the even number. A list already at 90 has no difference to apply, and `ResizeH` is not called.

Two effects are worth knowing. A height saved earlier at a partial row is left alone until the user next uses the thumb, and the snap applies even when there is no model. A test should pin down 100, 95, 99 and 90, and check that the model receives the settled height. It should compare with a small tolerance, since the height is reached by adding a difference of doubles. I also still have to check that the limits in `ResizeH` are whole multiples of the row height, so that clamping cannot undo the snap.

@@ -371,6 +371,9 @@
 
         private void thumbResize_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // The list settles on whole rows first, so the model gets the height the user sees.
+            SnapListToWholeRows();
+
             // The new list height goes to the model only when the drag ends, not on every step.
             if (_dm != null)
                 _dm.Level2ControlHeightChanged(ScrollL2Items.Height);
@@ -396,5 +399,19 @@
 
             UpdateGrdDepthOfMarketH();
         }
+
+        /// <summary>
+        /// Resizes the list to the nearest whole number of rows, so that no row is cut off at the
+        /// bottom. With rows 18 high, a height of 100 becomes 108 and a height of 95 becomes 90.
+        /// </summary>
+        private void SnapListToWholeRows()
+        {
+            Double rowCount = Math.Round(ScrollL2Items.Height / l2ItemH, MidpointRounding.AwayFromZero);
+            Double deltaHeight = rowCount * l2ItemH - ScrollL2Items.Height;
+
+            // A list that already ends on a row boundary needs no resizing.
+            if (deltaHeight != 0)
+                ResizeH(deltaHeight);
+        }
     }
 }
